A menu item can be pressed, but it cannot be on or off. Anyone who wants a "Show grid" style entry has to keep the flag elsewhere, flip it in the activation handler and fake a tick with the item's own picture.

Items should be able to carry a checked state, show it with a tick in front of their content, optionally flip it on each press, and tell listeners when it changes. Activation handlers should see the new state. Holding Return must not make such an item flicker, so there it acts on release, as Space does. The tick must never be mistaken for the item's picture. Ordinary items must behave exactly as now.

OnClick is the point where a press becomes visible to the outside, and today all it does is raise _activated if somebody is subscribed. Nothing on the item remembers that it was pressed. A caller who wants an on/off entry therefore has to hold the boolean somewhere else, flip it in the handler and find some way to draw it. That is awkward for a class whose whole job is to present content and turn input into a press.

The state belongs on the item itself, because the item already owns both the content that shows it and the press that changes it. I give it a Checked property, a CheckOnClick property that makes each press flip Checked, and a change event. The event follows the existing pattern of explicit add and remove methods over a combined delegate, so AddCheckedChanged and RemoveCheckedChanged read like AddActivated and RemoveActivated. Both properties start false, so an item that nobody touches stays a plain item.

The flip has to sit in OnClick and not in the separate input handlers. The Space branch on key up and the immediate Return branch on key down both go through OnClick, and RepeatButtonItem calls OnClick on its own account too. Flipping in each handler would miss such callers. The flip also comes before _activated is raised, so an activation handler that reads Checked gets the value the user has just chosen. The order a listener sees is the state change first and the activation second.

ItemBase overrides OnClick and calls base.OnClick. With the flip in the base method, any work that override does before its base call would still see the old state, while work after it sees the new one. I expect that is harmless, since no existing item turns CheckOnClick on, but it is worth checking before such an item is made checkable.

Return needs care. Key down with Return calls OnClick at once, with no test for whether the key was already down. Windows repeats key down while a key is held, so a held Return produces a series of clicks. For a command that is existing behaviour and I leave it alone. For an item that flips on every click it would be plainly wrong, because the final state would depend on how long the finger stayed down.

Take an unchecked check-on-click item and a Return key held long enough to deliver four key downs. If I only added the flip to OnClick, the state would go on, off, on, off, and the user would end where they started after four activations. With the new lines, each of those key downs merely sets the AutoSized flag, and the single key up calls OnClick once, leaving the item checked with one activation. On a plain item the same four key downs still give four clicks, just as they do now.

One alternative is a separate field recording that Return is down, ignoring repeats until key up. It has a nasty failure: if focus moves away while the key is held, the key up never arrives and the next Return is silently swallowed. Reusing the pending press that Space already has avoids that, because a second key down simply sets the flag again. It also gives Return the same escape route as Space, since releasing Escape clears the flag without clicking. A small helper, ClicksOnKeyUp, answers which keys wait for release, so key down and key up cannot disagree about it.

The cost is that on a check-on-click item Return now acts on release instead of on press. That is a difference a user can feel, but only on items that opt in, and it matches what Space does on the same item. The comments about Space being the only delayed key stop being true, so they have to change along with the conditions.

For the tick itself I use a leading ImageElement child, since that is how this class already shows pictures. The alternative of swapping the item's own picture would lose it, or force the item to remember a second one, and an item with text only would have nothing to swap. A separate child lets an entry have a tick, a picture and a caption together.

That extra child creates one trap. The loop that looks for the item's picture accepts the first ImageElement among the children, and the tick sits at the front, so it would win every time. Consider an item built from the text "Bold" and then checked: without further care the search would hand back the tick as the item's picture, and writing a picture would overwrite the tick. The loop therefore has to pass over _checkMark. In that example it now finds nothing, which is right, because the item has no picture of its own.

Creating a picture has the matching problem. A new image child is inserted at index 0, which on a checked item would push the tick to second place. It has to go in at index 1 when a tick exists and at index 0 otherwise. For the checked "Bold" item, that gives tick, picture, text. If the picture was there first, inserting the tick at 0 gives the same order, so the result does not depend on which came first.

The tick child is created only once an item is checked or made check-on-click, so plain items keep exactly the children they have today. When it shows the unchecked state it holds a blank image of the same size, so toggling does not shift the text sideways and neighbouring checkable rows line up. The child stays if the item is later unchecked or CheckOnClick is switched off, which leaves the blank space in place. I accept that, because an item that has been checkable once will probably be so again, and a caption that jumps is worse.

Both images are drawn in code at SystemInformation.MenuCheckSize in the menu text colour, so no resource is needed. They are drawn on first use and shared by all items, which assumes that ImageElement does not dispose an image handed to it; that is probably so but should be confirmed. A later change of system colours is not picked up until the program restarts. I also return early when Checked is assigned its current value, so listeners hear only real changes and a handler that writes the same value back cannot loop.

Tests should pin down the defaults first: a plain item raises activation on press and Checked stays false. Then a check-on-click item should raise the change event before the activation, with the activation handler reading the new value. Repeated Return key downs followed by one key up should give one flip, while a plain item should still click on every key down. Escape released before Return should leave the state alone. Finally, an item with a tick should report no picture until one is set, and setting one should put it between the tick and the text.

@@ -4,10 +4,13 @@
  * wrapped in ImageElement, and any other non-null value becomes an IImageElement built from its
  * string. Text and Image read or write the first child of the matching type, creating one on
  * write. Return, Space and a left mouse click lead to OnClick, and the AutoSized flag holds a
- * pending press between key down and key up or the mouse click.
+ * pending press between key down and key up or the mouse click. An item can also carry a checked
+ * state, shown by a check mark in front of its content; the mark is not the item's Image. With
+ * CheckOnClick set, every click flips that state before the activation event is raised.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Overlay.Framework
@@ -22,6 +25,27 @@
 		/// </summary>
 		private EventHandler _activated;
 
+		/// <summary>
+		/// Handlers told when the checked state changes; null once empty, like _activated.
+		/// </summary>
+		private EventHandler _checkedChanged;
+
+		private bool _checked;
+		private bool _checkOnClick;
+
+		/// <summary>
+		/// Leading child that shows the checked state. It stays null until the item is first
+		/// checked or made check-on-click, so plain items get no extra child.
+		/// </summary>
+		private ImageElement _checkMark;
+
+		/// <summary>
+		/// Mark images shared by all items and drawn on first use. The unchecked one is blank but
+		/// of the same size, so the content does not move when the state changes.
+		/// </summary>
+		private static Image _checkedMark;
+		private static Image _uncheckedMark;
+
 		public string Title;
 		
 		#endregion
@@ -36,6 +60,16 @@
 		public void RemoveActivated(EventHandler handler)
 		{
 			_activated = (EventHandler)Delegate.Remove(_activated, handler);
+		}
+
+		public void AddCheckedChanged(EventHandler handler)
+		{
+			_checkedChanged = (EventHandler)Delegate.Combine(_checkedChanged, handler);
+		}
+
+		public void RemoveCheckedChanged(EventHandler handler)
+		{
+			_checkedChanged = (EventHandler)Delegate.Remove(_checkedChanged, handler);
 		}
 
 		#endregion
@@ -149,7 +183,8 @@
 			foreach (Element cel in this.GetChildren())
 			{
 				ImageElement imgItem = cel as ImageElement;
-				if (imgItem != null)
+				// The check mark is an image child too, but never the item's own image.
+				if (imgItem != null && imgItem != _checkMark)
 				{
 					return imgItem;
 				}
@@ -157,9 +192,9 @@
 			if (create)
 			{
 				ImageElement imgItem = new ImageElement();
-				// A new image child is inserted at index 0, so it comes before any existing
-				// children.
-				this.GetChildren().Insert(0, imgItem);
+				// A new image child is inserted at the front, or right after the check mark when
+				// there is one, so it comes before any other children.
+				this.GetChildren().Insert(_checkMark == null ? 0 : 1, imgItem);
 				return imgItem;
 			}
 			return null;
@@ -179,6 +214,96 @@
 			return this.Caption;
 		}
 		#endregion
+		#region Check State
+
+		/// <summary>
+		/// Gets or sets whether the item is checked. Handlers are told only of real changes.
+		/// </summary>
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				if (_checked == value)
+					return;
+				_checked = value;
+				UpdateCheckMark();
+				OnCheckedChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether each click flips the checked state.
+		/// </summary>
+		public bool CheckOnClick
+		{
+			get { return _checkOnClick; }
+			set
+			{
+				_checkOnClick = value;
+				UpdateCheckMark();
+			}
+		}
+
+		protected virtual void OnCheckedChanged()
+		{
+			if (_checkedChanged != null)
+			{
+				_checkedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void UpdateCheckMark()
+		{
+			if (_checkMark == null)
+			{
+				if (!_checked && !_checkOnClick)
+					return;
+				_checkMark = new ImageElement();
+				this.GetChildren().Insert(0, _checkMark);
+			}
+			// Once created the mark stays, blank while unchecked, to keep its space.
+			_checkMark.Image = GetMarkImage(_checked);
+		}
+
+		private static Image GetMarkImage(bool isChecked)
+		{
+			if (_checkedMark == null)
+			{
+				_uncheckedMark = CreateMarkImage(false);
+				_checkedMark = CreateMarkImage(true);
+			}
+			return isChecked ? _checkedMark : _uncheckedMark;
+		}
+
+		private static Image CreateMarkImage(bool isChecked)
+		{
+			int width = SystemInformation.MenuCheckSize.Width;
+			int height = SystemInformation.MenuCheckSize.Height;
+			Bitmap bitmap = new Bitmap(width, height);
+			if (isChecked)
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Pen pen = new Pen(SystemColors.MenuText, 2f))
+				{
+					graphics.SmoothingMode = SmoothingMode.AntiAlias;
+					graphics.DrawLine(pen, width * 0.2f, height * 0.5f, width * 0.4f, height * 0.7f);
+					graphics.DrawLine(pen, width * 0.4f, height * 0.7f, width * 0.8f, height * 0.25f);
+				}
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Tells whether the key clicks when released instead of when pressed.
+		/// </summary>
+		private bool ClicksOnKeyUp(Keys key)
+		{
+			return key == Keys.Space || (key == Keys.Return && _checkOnClick);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public void Press()
@@ -187,15 +312,18 @@
 		}
 		public override void OnKeyDown(KeyEventArgs e)
 		{
-			// Return clicks at once. Space only sets the AutoSized flag, and the click comes on
-			// key up, so holding Space produces a single click.
-			if (e.KeyCode == Keys.Return && !e.Handled)
+			// Return clicks at once, and again on every repeat while it is held. On a
+			// check-on-click item that would keep flipping the state, so there it waits for
+			// key up like Space.
+			if (e.KeyCode == Keys.Return && !ClicksOnKeyUp(e.KeyCode) && !e.Handled)
 			{
 				OnClick();
 				e.Handled = true;
 			}
 
-			if(e.KeyCode == Keys.Space && !e.Handled)
+			// These keys only set the AutoSized flag, and the click comes on key up, so holding
+			// one produces a single click.
+			if(ClicksOnKeyUp(e.KeyCode) && !e.Handled)
 			{
 				SetAutoSized(true);
 				e.Handled = true;
@@ -205,13 +333,13 @@
 
 		public override void OnKeyUp(KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Space && !e.Handled && IsAutoSized())
+			if(ClicksOnKeyUp(e.KeyCode) && !e.Handled && IsAutoSized())
 			{
 				OnClick();
 				SetAutoSized(false);
 				e.Handled = true;
 			}
-			// Escape clears the flag without clicking, cancelling a pending Space press.
+			// Escape clears the flag without clicking, cancelling a pending key press.
 			if( e.KeyCode == Keys.Escape && !e.Handled )
 			{
 				SetAutoSized(false);
@@ -233,6 +361,12 @@
 
 		protected virtual void OnClick()
 		{
+			// The state flips first, so activation handlers read the new value.
+			if (_checkOnClick)
+			{
+				this.Checked = !_checked;
+			}
+
 			if (_activated != null)
 			{
 				_activated(this, EventArgs.Empty);
